The LDAP import test's second call, with the "?userCertificate" attribute part, only checks that it returns true. It reuses the first call's file name and message, and never reads what was written, so it would pass even if nothing were written. The certificate files are also left on disk, where a later test could mistake a stale copy for its own output. The attribute-part case should prove its own result.

In ImportFromLdapWritesTheCertificate, the first ImportFromLDAP call fills `file` with the name of the written file, and the test checks that file's bytes against servers.Certificate("user"). It then calls ImportFromLDAP again with the same DN plus "?userCertificate", passing the same `message`, `file` and `file2` by ref. It asserts only the boolean result. If that call returned true but wrote nothing, the test would still pass, because nothing reads the file afterwards. Even a read would prove little, because the first call's file is still on disk with exactly the expected bytes. The failure text has the same weakness: if the second call fails without setting `message`, the assertion shows the first call's message.

The fix is to remove the evidence of the first call before making the second. After checking the first file, I delete it and reset `message`, `file` and `file2` to "", which are the values a fresh test starts from. "" is already a valid input, since every test instance starts with it. After the second call I assert that the returned `file` exists and holds the user certificate's bytes. A file that exists at that point can only have been written by the attribute-part call. I considered splitting the case into its own test. But the method probably derives the file name from the entry, so a separate test could still find a leftover file from the plain-DN test. Keeping both calls in one test lets me delete in between and know the order.

The same leftover problem exists across tests. ImportFromHttpDownloadsTheCertificate writes the user certificate too, and if its file name coincides with the LDAP one, which is probably the case for an entry called "Test User" and a download named user.cer, one test could leave behind exactly the bytes the other expects. So the LDAP test deletes its file at the end, and the http download test does the same after its check. Then neither test can satisfy the other's check with a stale file. The refused-HTML test keeps its file as it is: its check reads the page contents, which never match a certificate.

Here is an example. With the ldap URL ending in "c=DE?userCertificate", the present code passes along the first call's `file`, say the path of the written user certificate. The test succeeds on the return value alone, whatever the call did with that path. Under the new lines, `file` goes in as "" and that path no longer exists. The test passes only if the call returns true, names a file that exists, and that file's bytes equal servers.Certificate("user").RawData.

No checks are loosened. The first call's two assertions stay, and the second call keeps its true assertion with `message` as the failure text. The new assertions and deletions only add conditions and remove files that the tests wrote themselves.

@@ -48,9 +48,19 @@
             // file the certificate was written to.
             Assert.True(signature.ImportFromLDAP("ldap://127.0.0.1:" + servers.LdapPort + "/cn=Test User,o=Deutsche Telekom AG,c=DE", ref message, ref file, ref file2));
             Assert.Equal(servers.Certificate("user").RawData, File.ReadAllBytes(file));
-            // The same DN with an attribute part, "?userCertificate", is also accepted. On
-            // failure, message is shown as the assertion text.
+            // Remove the written file and start the second call from fresh parameters, so that
+            // neither the file nor the message of the first call can stand in for the second.
+            File.Delete(file);
+            message = "";
+            file = "";
+            file2 = "";
+            // The same DN with an attribute part, "?userCertificate", is also accepted and writes
+            // the same certificate. On failure, message is shown as the assertion text.
             Assert.True(signature.ImportFromLDAP("ldap://127.0.0.1:" + servers.LdapPort + "/cn=Test User,o=Deutsche Telekom AG,c=DE?userCertificate", ref message, ref file, ref file2), message);
+            Assert.True(File.Exists(file), "no file written for the URL with an attribute part");
+            Assert.Equal(servers.Certificate("user").RawData, File.ReadAllBytes(file));
+            // Leave no certificate behind that another test could take for its own output.
+            File.Delete(file);
         }
 
         [Fact]
@@ -67,6 +77,9 @@
             // file.
             Assert.True(signature.ImportFromLDAP("http://localhost:" + servers.HttpPort + "/user.cer", ref message, ref file, ref file2));
             Assert.Equal(servers.Certificate("user").RawData, File.ReadAllBytes(file));
+            // The download holds the same bytes the LDAP import expects, so it must not be left
+            // behind for that test to find.
+            File.Delete(file);
         }
 
         // no dot in the URL: the code returns before it builds the URL of an outside directory
